Every hidden-object scene opens the same way: the FullBlock overlay clears at one fixed rate, in about half a second, and the music is not part of the opening at all. Slower, moodier scenes cannot ask for anything else. Let each scene choose how long its opening fade lasts, with zero meaning that the overlay clears at once, and optionally have the music rise from silence in step with it. The music must end at exactly the volume it had before, even if the opening is cut short. Scenes that choose nothing should open as they do today.

LoadBlock counts i down from 1 and paints the FullBlock sprite with it in all four channels. The rate is the literal 2 in Time.deltaTime * 2, so the overlay is gone after about half a second in every scene. Nothing on the component lets a scene say otherwise: its public surface here is PreviousScenes and the LoadHog callback, and neither concerns the look of the opening.

Sound has the same gap. The header says that the component applies the menu volume settings to every AudioSource by sound tag, and the fade loop itself never touches a volume. Any music already playing is therefore at its full setting while the screen is still dark. For an abrupt scene that is fine, but for a slow reveal it works against the picture.

I want two public fields, because that is how this component is already configured. A FadeTime in seconds replaces the literal, and a FadeMusicIn flag ties the music to the same countdown. They belong together: half a second is hardly long enough for a musical rise to be heard, so the flag without the length would be of little use.

The defaults have to reproduce the present opening. With FadeTime at 0.5, dividing the frame time by it gives the same number as multiplying by 2. Take a frame of 0.1 seconds: today i goes from 1 to 0.8 and the overlay is painted with 0.8, and under the new line 0.1 divided by 0.5 is again 0.2, so i is again 0.8. FadeMusicIn starts as false, and then no source is recorded and no volume is written.

Now take a scene with FadeTime at 2, FadeMusicIn on and a music source standing at 0.6. Under the present lines a 0.1 second frame still brings i to 0.8, and the source stays at 0.6 throughout. Under the new ones the step is 0.05, i becomes 0.95 and the source is set to 0.6 times 0.05, which is 0.03. When i reaches 0.5 the source is at 0.3, and at the end it is back at 0.6. The overlay takes about twenty such frames rather than about five.

When the options are read matters. The program attaches this component in code with AddComponent and assigns PreviousScenes on the result, and Unity runs Awake inside AddComponent on an active object. A flag consulted in Awake would still hold its default for such a scene. LoadBlock is launched from Start, which comes later, so reading both fields there lets a caller set them the same way as PreviousScenes. That is why I leave the volume setup alone and look the music up at the start of the fade.

The target for each source is the volume it has when the fade begins, not a fresh read of the menu setting. That respects whatever the earlier setup left on the source, and it keeps the coroutine free of a dependency that could throw. An exception inside LoadBlock would be costly, since the callback and the release of the FullBlock collider both come after the loop. The price is that a volume changed by something else during the fade is overwritten. That is probably acceptable, because the overlay still blocks input at that point, but a script that adjusts music on its own would have to be checked.

I could run the music in a coroutine of its own, as Start already launches two side by side. That would mean two clocks to keep in agreement and two ends to coordinate. Driving the volume from the same i makes the picture and the sound finish together by construction. The share is 1 minus i, clamped, because the last step normally takes i a little below zero and would otherwise push the music above its target.

A length of zero needs its own answer, because dividing by it would give infinity, or not a number on a frame with no elapsed time, and that value would be painted onto the sprite. For zero or less I subtract i from itself, so the first step lands on 0, the overlay is clear immediately and the loop ends after its single yield. The callback still comes a frame later than Start, so a caller that assigns LoadHog just after creating the component is still served.

Interruption is the other risk the music brings in. If the object is deactivated or destroyed midway, Unity stops the coroutine, and a source that outlives the scene would stay half quiet. An OnDisable that restores the recorded volumes covers both cases. Disabling only the component does not stop a coroutine, but restoring also empties the record, so the later steps find nothing to lower again. The normal end uses the same restoring method, placed before LoadHog runs, so the callback finds the music at its proper level and anything it does to the volume is left alone.

Lookup goes by the Music_Snd tag, which is probably the tag the volume setup uses for music as well. A tagged object may carry no AudioSource, so I skip those with a plain null test. The same test is repeated when volumes are written, since a source can be destroyed while a long fade is running, and Unity's comparison treats a destroyed object as null. The header comment and the comment above the loop both describe the fixed behaviour, so they have to change along with it.

A play mode test should pin the defaults first: with neither field set, the overlay follows the old countdown and a tagged source never moves. Then, with FadeTime at 2 and the flag on, the source should start near zero, never exceed its original volume and equal it exactly when LoadHog fires, which should happen once. Further cases are a FadeTime of zero, a tagged object without an AudioSource, and deactivating the object mid-fade, after which the source must be back at its recorded value.

@@ -4,10 +4,12 @@
  * joined to it. It then applies the three menu volume settings to every AudioSource, grouped by
  * sound tag. Start launches two coroutines that run side by side. One waits a frame,
  * re-initialises GUIHog, disables the other HOG variant's colliders and lets hint zones recheck.
- * The other fades the FullBlock overlay out, fires LoadHog once and unblocks input.
+ * The other fades the FullBlock overlay out over FadeTime seconds, raising the music along with it
+ * when FadeMusicIn is set, then fires LoadHog once and unblocks input.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static CoreGame;
 using UnityEngine;
 
@@ -19,6 +21,19 @@
     /// so it cannot fire a second time.
     /// </summary>
     public WindowPickItem.CloseMove LoadHog;
+    /// <summary>
+    /// Seconds the FullBlock overlay takes to fade out; input stays blocked for as long. Zero or
+    /// less clears the overlay on the first step.
+    /// </summary>
+    public float FadeTime = 0.5f;
+    /// <summary>
+    /// When true, the music rises from silence to its current volume while the overlay fades out.
+    /// Both fade options are read after Awake, so they can be set right after AddComponent.
+    /// </summary>
+    public bool FadeMusicIn = false;
+
+    // Full volume of each music source taking part in the running fade; empty when none does.
+    private readonly Dictionary<AudioSource, float> MusicVolumes = new Dictionary<AudioSource, float>();
 
     void Awake()
     {
@@ -72,6 +87,13 @@
         StartCoroutine("LoadBlock");
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops LoadBlock midway; without this a music source
+        // that outlives the scene would stay at a partly raised volume.
+        RestoreMusic();
+    }
+
     IEnumerator WaitDeleteGameObject()
     {
         // Yielding one frame lets the other scene objects run their Start before GUIHog is
@@ -106,14 +128,21 @@
     {
         SpriteRenderer SR = GameObject.Find("FullBlock").GetComponent<SpriteRenderer>();
         float i = 1.0f;
-        // Fading at 2 per second from 1, colour and alpha reach 0 in about half a second; the loop
-        // ends on the first frame i drops to 0 or below.
+        if (FadeMusicIn)
+            RememberMusic();
+        // Colour and alpha go from 1 to 0 in about FadeTime seconds; the loop ends on the first
+        // frame i drops to 0 or below.
         while (i > 0)
         {
-            i -= Time.deltaTime * 2;
+            // Without a positive length there is nothing to divide by, so i drops straight to 0.
+            i -= FadeTime > 0 ? Time.deltaTime / FadeTime : i;
             SR.color = new Color(i, i, i, i);
+            // The last step can take i below 0, which must not lift the music above its volume.
+            SetMusicShare(Mathf.Clamp01(1.0f - i));
             yield return null;
         }
+        // Restored before the callback, so LoadHog finds the music at its proper volume.
+        RestoreMusic();
         if (LoadHog != null)
         {
             LoadHog();
@@ -122,4 +151,34 @@
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
     }
 
+    // Records the volume every music source has now, which is the volume the fade ends on.
+    void RememberMusic()
+    {
+        MusicVolumes.Clear();
+        foreach (GameObject music in GameObject.FindGameObjectsWithTag("Music_Snd"))
+        {
+            AudioSource source = music.GetComponent<AudioSource>();
+            if (source != null)
+                MusicVolumes[source] = source.volume;
+        }
+    }
+
+    // Sets each recorded source to the given share (0 to 1) of its full volume.
+    void SetMusicShare(float share)
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in MusicVolumes)
+        {
+            // A source can be destroyed while the fade is still running.
+            if (entry.Key != null)
+                entry.Key.volume = entry.Value * share;
+        }
+    }
+
+    // Puts the recorded volumes back and forgets them, so later fade steps change nothing.
+    void RestoreMusic()
+    {
+        SetMusicShare(1.0f);
+        MusicVolumes.Clear();
+    }
+
 }
